The launcher assumes VEO's local web server is always on port 8084 and that VEO needs at most a minute to start. Both values are fixed in the code. On a machine where VEO listens on another port, veo:// links never reach it. Where VEO starts slowly, the launcher gives up waiting and sends the link too early.

Allow both to be set per machine through environment variables. VEO_PORT sets the port and VEO_WAIT_SECONDS sets the longest wait. When they are unset, behaviour stays exactly as it is now. An invalid value should be ignored with a note, and it must never stop a link from opening.

A veo_link URL is rewritten onto a local HTTP address and opened in a WebBrowser. Before the request goes out, the launcher polls a TCP port until VEO's embedded server accepts connections. Two fixed values govern this. The BaseUri constant spells out "http://localhost:8084/", and the wait loop calls CheckLocalTcpSocket(8084) directly. The port therefore appears twice as separate literals, and nothing ties the two together.

The wait is fixed as well. MaxRetries is 5 and RetryInterval is 12000 milliseconds, so the loop sleeps at most five times, as its doc comment says: "at most 60 seconds". Once the loop ends, the request is sent whether or not the port ever answered, and nothing in the output says that it gave up. On a slow machine, or on a first start after an update, sixty seconds may not be enough. A site that moved VEO's server to another port cannot use links at all without rebuilding the launcher.

The launcher is started by the URL protocol handler with a single argument, the veo:// link itself. That makes command-line switches a poor place for settings, because the handler would have to be registered differently on every machine. Environment variables suit a per-machine setting and need nothing beyond System.Environment. I name them VEO_PORT and VEO_WAIT_SECONDS, because users have to type those names. An app.config route would need System.Configuration, which this launcher does not otherwise use, so I am not taking it.

Both settings are read through one small helper, ReadSetting. It takes the variable name, a fallback, and an inclusive min and max. An unset or empty variable returns the fallback silently, so an untouched machine behaves exactly as it does today. A value that fails int.TryParse after trimming, or that falls outside the range, also returns the fallback, but it writes one console line naming the variable, the bad value and the allowed range. Someone running the launcher from a console can see why the value had no effect, and a typo never blocks the link. The port range is 1 to 65535. The wait range is 0 to a MaxWaitSeconds of 3600, which keeps waitmilliseconds far below int overflow. GetPort and GetWaitSeconds wrap ReadSetting with those bounds, and LocalBaseUri builds "http://localhost:" + port + "/".

The BaseUri constant goes away in favour of LocalBaseUri. VEOLinkCommand reads the port once, at the top, and uses that same value for the rewritten URL and for the socket check. If each use read the environment separately, they could in principle disagree, which is the same drift the two literals allow now. BaseUri was private and only used in this method, so nothing outside depends on it.

For the wait, I replace the retry counter with a budget in milliseconds. Each pass sleeps Math.Min(RetryInterval, remaining) and subtracts that from remaining. The loop ends once the port answers or the budget is spent. With the default of 60 seconds the budget is 60000, which gives five sleeps of 12000. Checks happen once before the first sleep and once after each sleep, six in total. Today's loop evaluates CheckLocalTcpSocket at i = 0 through 5 before i < MaxRetries stops it, which is also six checks. The default timing therefore stays the same. A wait that is not a whole number of intervals ends with one shorter pause instead of overshooting. Setting the wait to 30 gives sleeps of 12000, 12000 and 6000. Rounding up to three full retries would have given 36 seconds instead of 30.

The retry line keeps its wording, "VEO Port Not Available will retry again in {0} seconds, {1}/{2} retries left". Its first number now comes from the actual delay, so the short last pause reports "6" and not "12". The total is the interval count rounded up: (waitmilliseconds + RetryInterval - 1) / RetryInterval. For 60 seconds that is 5, as MaxRetries was, and for 30 seconds it is 3. The delayseconds local goes away because every pass computes its own delay. The loop stops tracking MaxRetries, so the constant goes too. It was private and only used here.

Two console lines are new. Before polling, the launcher prints how long it will wait and on which port, for example "Waiting up to 60 seconds for VEO on port 8084". If the port never answers, it says so before sending anyway. To support that second line, the loop keeps the last check result in an available variable and no longer calls the check inside the loop condition, so the check count stays at six. The request is still sent when VEO never came up, just as today. Changing that would be a separate decision with its own consequences for callers that drive Main directly. In a run where VEO.exe never listens, the only difference is those extra lines.

A wait of 0 is allowed and means "check once, don't sleep". The loop body never runs because remaining starts at 0. One check still happens up front, so a VEO that is already running gets reported as available and the failure line is not printed needlessly. A port of 0, a negative wait, or a wait above an hour falls back to the default, with the console note.

Here is a worked example: the link "veo://flex/alice/acme/page". It splits into five non-empty parts: "veo:", "flex", "alice", "acme", "page". With no variables set, veopath is "http://localhost:8084/flex/page", the check targets 8084, and the user and firm arguments go to VEO.exe as before. With VEO_PORT=9090, veopath becomes "http://localhost:9090/flex/page" and the polling targets 9090. With VEO_PORT=abc, the console shows "Ignoring VEO_PORT=abc, it must be a whole number from 1 to 65535; using 8084" and everything proceeds on 8084.

For the other branch, a link with any other part count such as "veo://flex/page" is still rewritten by replacing "veo://" with the base address. That base now comes from the chosen port, so VEO_PORT=9090 gives "http://localhost:9090/flex/page". VEOLauncherCommand never touches the port or the wait, so startveo and focusveo are untouched.

The settings are read at the time of each call, not cached in static fields. A test, or a user in the same session, that sets the variable before calling Main gets the new value. A static initializer would freeze whatever was set when the type first loaded. Reading the environment costs next to nothing compared with a twelve-second sleep.

Tests should pin down several things. With both variables unset, a link still targets 8084 and the retry lines still read "in 12 seconds" with "/5". VEO_WAIT_SECONDS=0 returns without sleeping on the port when nothing listens, and the output includes the not-available line. An out-of-range or non-numeric VEO_PORT produces the ignoring line and falls back to 8084. Pointing VEO_PORT at a listener the test opens itself should show the request going to that port without any waiting. Each test should clear the variables afterwards, because they are process-wide.

@@ -14,12 +14,27 @@
 {
 	public class Launcher
 	{
-		const string BaseUri = "http://localhost:8084/";
-		private const int MaxRetries = 5;
-		/// <summary>
-		/// Milliseconds between port checks, so five retries wait at most 60 seconds.
+		/// <summary>
+		/// Port VEO's local web server is reached on unless VEO_PORT names another one.
+		/// </summary>
+		private const int DefaultPort = 8084;
+		/// <summary>
+		/// Seconds a link waits for the port unless VEO_WAIT_SECONDS says otherwise; 60 gives five
+		/// checks twelve seconds apart.
+		/// </summary>
+		private const int DefaultWaitSeconds = 60;
+		/// <summary>
+		/// Longest wait that VEO_WAIT_SECONDS may ask for, one hour.
+		/// </summary>
+		private const int MaxWaitSeconds = 3600;
+		/// <summary>
+		/// Milliseconds between port checks; a wait that is not a whole number of intervals ends
+		/// with one shorter pause.
 		/// </summary>
 		private const int RetryInterval = 12000;
+
+		private const string PortVariable = "VEO_PORT";
+		private const string WaitVariable = "VEO_WAIT_SECONDS";
 
         private const int ATTACH_PARENT_PROCESS = -1;
         private const int SW_RESTORE = 9;
@@ -94,20 +109,26 @@
                 Console.WriteLine(urlparams[i]);
             }
 
+			// Port and wait are read once per link so the URL and the port check always agree.
+			var port = GetPort();
+			var waitmilliseconds = GetWaitSeconds() * 1000;
+			var baseuri = LocalBaseUri(port);
+
 			string veopath ="";
 			string setuser = "";
             if (urlparams.Count() == 5)
             {
-                veopath = BaseUri + urlparams[1] + "/" + urlparams[4];
+                veopath = baseuri + urlparams[1] + "/" + urlparams[4];
                 var arg_user = SanitizeArgument(urlparams[2]);
                 var arg_firm = SanitizeArgument(urlparams[3]);
                 setuser = " \"-user=" + arg_user + "\" \"-firm=" + arg_firm + '"';
             } else
             {
-                veopath = args[0].Replace("veo://", BaseUri);
-            }
-
-            var delayseconds = RetryInterval / 1000;
+                veopath = args[0].Replace("veo://", baseuri);
+            }
+
+            // Whole intervals rounded up, so a shorter last pause still counts as one retry.
+            var retries = (waitmilliseconds + RetryInterval - 1) / RetryInterval;
 
 			// An already running VEO is reused, and the user and firm are then not passed to it.
 			if (!GetProcess("VEO").Any()) {
@@ -123,12 +144,21 @@
                 }
             }
 
-            // Wait for the Port to be available
-            for (var i = 0; !CheckLocalTcpSocket(8084) && i < MaxRetries; i++)
-            {
-                Console.WriteLine("VEO Port Not Available will retry again in {0} seconds, {1}/{2} retries left", delayseconds, i, MaxRetries);
-                Thread.Sleep(RetryInterval);
-            }
+            // Wait for the Port to be available, for no longer than the configured wait
+            Console.WriteLine("Waiting up to {0} seconds for VEO on port {1}", waitmilliseconds / 1000, port);
+            var remaining = waitmilliseconds;
+            var available = CheckLocalTcpSocket(port);
+            for (var i = 0; !available && remaining > 0; i++)
+            {
+                var delay = Math.Min(RetryInterval, remaining);
+                Console.WriteLine("VEO Port Not Available will retry again in {0} seconds, {1}/{2} retries left", delay / 1000, i, retries);
+                Thread.Sleep(delay);
+                remaining -= delay;
+                available = CheckLocalTcpSocket(port);
+            }
+
+            if (!available)
+                Console.WriteLine("VEO Port {0} is still not available, sending the request anyway", port);
 			
             Console.WriteLine("Sending Request to VEO: {0}", veopath);
             SendSimpleRequest(veopath);
@@ -252,6 +282,37 @@
 			}
 		}
 
+		// Port VEO's local web server is reached on, from VEO_PORT or the default
+		private static int GetPort() {
+			return ReadSetting(PortVariable, DefaultPort, 1, 65535);
+		}
+
+		// Seconds a link waits for VEO's port, from VEO_WAIT_SECONDS or the default
+		private static int GetWaitSeconds() {
+			return ReadSetting(WaitVariable, DefaultWaitSeconds, 0, MaxWaitSeconds);
+		}
+
+		// Base address that veo:// links are rewritten to
+		private static string LocalBaseUri(int port) {
+			return "http://localhost:" + port + "/";
+		}
+
+		/// <summary>
+		/// Reads a whole number from an environment variable. An unset or empty variable gives the
+		/// fallback quietly; a value that is not a number or lies outside min..max gives the
+		/// fallback with a console note, so a typo never stops a link from opening.
+		/// </summary>
+		private static int ReadSetting(string name, int fallback, int min, int max) {
+			var raw = Environment.GetEnvironmentVariable(name);
+			if (string.IsNullOrEmpty(raw)) return fallback;
+			int value;
+			if (!int.TryParse(raw.Trim(), out value) || value < min || value > max) {
+				Console.WriteLine("Ignoring {0}={1}, it must be a whole number from {2} to {3}; using {4}", name, raw, min, max, fallback);
+				return fallback;
+			}
+			return value;
+		}
+
 		// Keep a URL value from breaking out of its command line argument
 		private static string SanitizeArgument(string value) {
 			if (string.IsNullOrEmpty(value)) return value;
